The monthly sign-in page only shows the grid of reward cells. A player cannot see how many days they have signed this month against how many reward days the month has. They also cannot see what the next sign-in will actually give them. The VIP multiplier in particular only becomes visible after claiming, in the popup. The page should optionally show a "signed / total" count and a preview of the next reward, with the item name and the real amount for this player. Both should stay current after each sign-in. Prefabs that do not carry these labels must keep working.

Today `Refresh` clears `itemContent` and reloads `_awards` for the current month. It reads the player's `Signed()` pair and builds one `SignRewardItem1` per row, flagging signed days with 2 and the signable day with 3. Nothing else on the page is filled in. The only place the player learns the amount they receive is the alert in `OnSignClick`'s callback. That amount is `count`, computed inline as `award.item_num` times `award.x` when the row has a VIP level and a multiplier and the player's `vip` is at least that level. So the information exists in the code, but only after the fact.

I want two optional `Text` fields on the page, `signedDaysText` and `nextAwardText`. They are public like `itemContent`, so a prefab can wire them in the inspector. `UnityEngine.UI` is already imported, so `Text` needs no new import. Because existing prefabs and the test setup probably do not assign them, each is filled only when it is non-null. This is not a defensive guard for its own sake. It is what makes the labels optional, and a page without them keeps behaving exactly as now.

The amount shown in the preview must match what `OnSignClick` grants. Otherwise the label would lie to VIP players. Rather than copy the VIP expression, I pull it into a static `AwardCount(SignAward)` next to `NextAward`. `OnSignClick` then uses it for `count`. The computation is the same expression moved, so granted amounts and the popup text do not change. I considered passing the count into `SignRewardItem1.Init` so each cell could show it. That signature lives elsewhere, though, and the cells already receive `item_num`, `vip` and `x`, so they can probably show the multiplier themselves. The page-level preview is the gap here.

The labels are filled by a small `RefreshLabels(int[] signed)` called at the end of `Refresh`. It reuses the `signed` array `Refresh` already read instead of querying `player_signed` again. The count label is `signed[0] + "/" + _awards.Count`, where `_awards` holds the month's reward rows just loaded. The preview takes `NextAward(signed[0])`, looks the item up with `DAO<Props>.GetById` as the sign callback does, and shows the localized name plus " X" and `AwardCount`. This is the same shape as the popup text, so the two read alike.

Take an example. The player has signed 3 days, the month has 30 `SignAward` rows, and row 4 has `item_num` 2, `vip` 3, `x` 2. A player at VIP 4 sees "3/30" and "<name> X4", and tapping the cell grants 4, as the inline expression gives today. A player at VIP 2 sees "<name> X2" and is granted 2. Before this change, neither player saw anything until they tapped.

If today is already signed, `CanSign()` is false, but `NextAward(signed[0])` still returns tomorrow's row. The preview then shows what the next sign-in will give, which is still useful. When every row of the month is claimed, `NextAward` returns null. The same happens if the item has no `Props` entry. In both cases the preview becomes `string.Empty` rather than keeping stale text. A month with no rows shows "0/0".

Updates come for free. `OnSignClick` writes `player_signed` and then calls `Refresh()` inside the `AwardGrant.Give` callback, so after a successful sign the count becomes "4/30" and the preview moves to row 5. `Init` already calls `Refresh`, so the labels are set when the page opens. No public member is renamed. `CanSign`, `itemContent` and `OnClickClose` are untouched, so `OperationViewManager` and the existing meta test keep working.

A test should construct the page with both labels assigned and a known player state. It should assert the "signed/total" text and that the preview count includes the VIP multiplier exactly when the player's level reaches the row's `vip`. After driving a sign through `UI_DAILY_SIGN`, it should check that both labels advance. Another case should leave the labels unassigned and confirm nothing throws.

@@ -12,6 +12,12 @@
 public class SignPage : PopPageBase
 {
 	public GameObject itemContent;
+
+	/// <summary>
+	/// Optional labels: days signed out of the month's reward days, and what the next sign gives.
+	/// </summary>
+	public Text signedDaysText;
+	public Text nextAwardText;
 
 	private List<SignAward> _awards;
 
@@ -37,6 +43,14 @@
 	private static SignAward NextAward(int signedDays)
 	{
 		return DAO<SignAward>.GetInfoWithCondition("SignAward", new object[] { "month", DateTime.Now.Month, "days", signedDays + 1 });
+	}
+
+	/// <summary>
+	/// The number of items signing this row gives: item_num, times x for a player at the row's VIP level or above.
+	/// </summary>
+	private static int AwardCount(SignAward award)
+	{
+		return award.item_num * (award.vip > 0 && award.x > 0 && UserRoleManager.Instance.userRoleInfo.srvData.vip >= award.vip ? award.x : 1);
 	}
 
 	/// <summary>
@@ -78,6 +92,24 @@
 			obj.transform.SetParent(itemContent.transform, false);
 			obj.GetComponent<SignRewardItem1>().Init(award.id, award.item_id, award.days, flag, award.item_num, award.vip, award.x);
 		}
+		RefreshLabels(signed);
+	}
+
+	/// <summary>
+	/// Fills the optional labels from the month's rows and the player's signed days.
+	/// </summary>
+	private void RefreshLabels(int[] signed)
+	{
+		if (signedDaysText != null)
+		{
+			signedDaysText.text = signed[0] + "/" + _awards.Count;
+		}
+		if (nextAwardText != null)
+		{
+			SignAward next = NextAward(signed[0]);
+			Props prop = next != null ? DAO<Props>.GetById(next.item_id) : null;
+			nextAwardText.text = prop != null ? Localization.Instance.GetText(prop.name) + " X" + AwardCount(next) : string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -98,7 +130,7 @@
 			return null;
 		}
 		int pid = UserRoleManager.Instance.userRoleInfo.srvData.id;
-		int count = award.item_num * (award.vip > 0 && award.x > 0 && UserRoleManager.Instance.userRoleInfo.srvData.vip >= award.vip ? award.x : 1);
+		int count = AwardCount(award);
 		DataStore.Instance.Query("replace into player_signed (player_id, month, days, sign_day) values (?, ?, ?, ?)",
 			pid, Month, signed[0] + 1, DateTime.Now.Day);
 		AwardGrant.Give(new List<int[]> { new int[] { award.item_id, count, award.item_rev_id } }, data =>
